The platform settings page gives no sign that what is on screen differs from what is stored. A user can change a token, add a row or delete one, then move on thinking it was kept. There is also no way to throw away edits and get the stored values back, short of reopening the page. The page should show clearly while it holds unsaved edits, and that mark should go away once they are saved. It should also offer a way to discard the edits and show the stored values again. Saving itself and the values the page hands to a platform's context must stay as they are.

Right now the page fills its grid once, in OnLoad. Each key from `keys` and each stored key that starts with the platform name gets a row, with the stored value or null. The "Zapisz" button passes `Values` to `Settings.Save`. Nothing remembers what was loaded. So the page cannot tell an edited grid from an untouched one, and the only way back to the stored values is to load the control again. Each platform's Config.ConnectionSettings builds its context from `Values` through `FromPage`, saved or not. That makes the gap more confusing: a connection test can succeed with values that were never saved.

The fix needs a snapshot of the grid as last loaded or saved. The page then compares the current rows against it whenever the grid changes. For the comparison I want the same key and value extraction that `Values` already does: skip the new row, skip blank keys, trim keys, and let the last duplicate win. I will move that extraction into a private method that `Values` calls after `grid.EndEdit()`. Calling `EndEdit` from inside a `CellValueChanged` handler is asking for re-entrancy trouble. The dirty check therefore uses the raw extraction without committing. It runs from that handler, after a commit has already happened, from `RowsRemoved`, and after loading or saving. `Values` keeps its exact result, so `FromPage` and every `GetBrokerContext` behave as before.

To show the state, the save button's text becomes "Zapisz *" while the page is dirty. I could have added a separate status label, but the button is already what the user looks at when deciding to save. A new "Przywróć" button, docked at the bottom next to save, starts disabled and is enabled only while there is something to discard. It reloads from `Settings.Load()`. So the loading code leaves OnLoad for its own method, and OnLoad and the new button both call it. Before clearing rows, that method cancels any edit in progress, so a half-typed cell does not survive a revert. Saving goes through a small method that saves `Values`, takes those same values as the new snapshot, and refreshes the buttons.

The comparison treats null and an empty string as equal. A row loaded with no stored value holds null. A cell the user clears may come back as an empty string or as something that `as string` turns into null. Without this, clearing an already empty cell would mark the page dirty. The comparison also counts entries, so a deleted row or an added key marks the page dirty even when the shared keys match. `Rows.Add` during loading may itself raise `CellValueChanged` against the old snapshot. That is harmless, because the snapshot is retaken and the state recomputed once all rows are in.

Here is an example. The store holds one key for the platform with value "abc", and `keys` names a second key with nothing stored. Today the page shows two rows. After the user changes "abc" to "xyz", the button still reads "Zapisz" and nothing hints that the store differs. With the new code the button reads "Zapisz *" and "Przywróć" is enabled. Pressing "Przywróć" brings "abc" back and resets both buttons. Pressing "Zapisz" instead saves `{second key: null, first key: "xyz"}`, the same dictionary saved today, and clears the mark. Deleting the second row leaves one entry against two in the snapshot, so that counts as dirty too.

Nothing outside the page needs to change. The parameterless constructor, `storePlatform`, `keys`, `Values` and `FromPage` keep their signatures and results, so constructing a bare page for the factory test still works. The class summary describes only "Zapisz", so I will extend it to mention the marker and the revert button.

A test should pin down a few things. A freshly loaded page is not dirty. Changing one value, adding a keyed row, or removing a row makes it dirty. Clearing an already empty value does not. After a save or a revert, the state is clean again, and `Values` still returns the same dictionary as before for the same grid contents.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A platform's settings page: one row per setting key with its stored value, editable and
-    /// saved with "Zapisz". It shows the keys in <see cref="keys"/> and every stored key that
+    /// saved with "Zapisz", which reads "Zapisz *" while edits are unsaved; "Przywróć" drops
+    /// them and shows the stored values again. It shows the keys in <see cref="keys"/> and every stored key that
     /// starts with the platform's name; rows can be added. A platform's
     /// Config.ConnectionSettings builds its context from the values on the page, saved or not:
     /// <code>public Context GetBrokerContext() { return FromPage(() => new Context(storePlatform, true)); }</code>
@@ -22,24 +23,42 @@
 
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
+        readonly Button save = new Button { Text = "Zapisz", Dock = DockStyle.Bottom };
+        readonly Button revert = new Button { Text = "Przywróć", Dock = DockStyle.Bottom, Enabled = false };
+
+        /// <summary>The keys and values as last loaded or saved.</summary>
+        Dictionary<string, string> saved = new Dictionary<string, string>();
+
         public ConfigPage()
         {
             grid.Columns.Add("key", "Klucz");
             grid.Columns.Add("value", "Wartość");
-            var save = new Button { Text = "Zapisz", Dock = DockStyle.Bottom };
-            save.Click += (s, e) => Settings.Save(Values);
+            save.Click += (s, e) => SaveValues();
+            revert.Click += (s, e) => LoadRows();
+            grid.CellValueChanged += (s, e) => UpdateState();
+            grid.RowsRemoved += (s, e) => UpdateState();
             Controls.Add(grid);
             Controls.Add(save);
+            Controls.Add(revert);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            LoadRows();
+        }
+
+        /// <summary>Fills the page with the stored values, dropping whatever was not saved.</summary>
+        void LoadRows()
+        {
             var stored = Settings.Load();
             var platform = storePlatform.ToString("F");
+            grid.CancelEdit();
             grid.Rows.Clear();
             foreach (var key in keys.Concat(stored.Keys.Where(k => k.StartsWith(platform, StringComparison.OrdinalIgnoreCase))).Distinct())
                 grid.Rows.Add(key, stored.TryGetValue(key, out var value) ? value : null);
+            saved = RowValues();
+            UpdateState();
         }
 
         /// <summary>The keys and values now on the page, saved or not.</summary>
@@ -48,11 +67,40 @@
             get
             {
                 grid.EndEdit();
-                return grid.Rows.Cast<DataGridViewRow>()
-                    .Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(r.Cells[0].Value as string))
-                    .GroupBy(r => ((string)r.Cells[0].Value).Trim())
-                    .ToDictionary(g => g.Key, g => g.Last().Cells[1].Value as string);
+                return RowValues();
             }
+        }
+
+        /// <summary>The committed keys and values in the grid, without ending an edit in progress.</summary>
+        Dictionary<string, string> RowValues()
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(r.Cells[0].Value as string))
+                .GroupBy(r => ((string)r.Cells[0].Value).Trim())
+                .ToDictionary(g => g.Key, g => g.Last().Cells[1].Value as string);
+        }
+
+        /// <summary>Whether the committed rows differ from those last loaded or saved; null and empty values count as equal.</summary>
+        bool IsDirty()
+        {
+            var current = RowValues();
+            return current.Count != saved.Count
+                || current.Any(p => !saved.TryGetValue(p.Key, out var value) || (value ?? "") != (p.Value ?? ""));
+        }
+
+        void UpdateState()
+        {
+            var dirty = IsDirty();
+            save.Text = dirty ? "Zapisz *" : "Zapisz";
+            revert.Enabled = dirty;
+        }
+
+        void SaveValues()
+        {
+            var values = Values;
+            Settings.Save(values);
+            saved = values;
+            UpdateState();
         }
 
         /// <summary>Runs build (a context constructor reading Settings) with the page's values in place of the stored ones.</summary>
